The tests for writing results back, converting fields, replacing dot-code fields, inserting a document and meeting an unclosed field all put each field inside a single run. Word rarely leaves text that tidy: a change of formatting or a later edit can cut a run anywhere, even between a chevron and the field name. A processor that mishandled such a field could pass all of these tests. We want every one of these operations checked on fields cut across runs, with reading and writing back checked at every cut position. All present checks should stay.

The header comment says that Para gives every string its own run so that a field can span runs. The tests for changing a document do not use that. The write-back test builds its paragraph from one string, so "Dear «Client Name», you owe «Amount»." is one run. The converter, dot-code, insert and unclosed-field tests do likewise, with one string per paragraph.

That matters because the single run is the easy case. When both chevrons and the name sit in one text element, deleting a field is removing a substring. When they are spread over several runs, the processor has to trim the tail of one run, drop whole runs in between and trim the head of another, and then keep an insertion position that still makes sense. These are different paths, and the write-back, converter, dot-code and insert tests never reach them.

Take the write-back test. With the present input, both fields are deleted from one run and the body must read "Dear Acme Ltd, you owe 42.". A DeleteField that only cleared the part of the field in its first run would still pass, because there the first part is the whole field. With the input cut as "Dear «Cli", "ent Name», you owe «", "Amo", "unt" and "».", the same fault would leave "ent Name»" or similar debris in the body, and the exact comparison would fail. The expected text stays "Dear Acme Ltd, you owe 42.", because where the runs are cut should not show in the result.

I want the cuts to be readable in the case data. Passing arrays of runs through InlineData is clumsy, and one method per split would repeat the same body many times. A single string in which '|' ends a run is short, and the input still looks like the sentence it stands for. None of the texts in these cases needs a real '|', so the marker is safe. The helper for it only splits the string and hands the pieces to Para, so the spaces at the edges of runs keep their preserve setting.

Handpicked cuts are good for naming an interesting shape, but they depend on my guessing where a fault is. For the assembly processor I therefore also generate cuts. The text "Dear «Name», pay «Sum» now" has 26 characters, which gives 25 inner positions for one cut, plus one case where every character is its own run. That is 26 cases, each on a tiny package. Reading must always give Name and Sum, and writing back must always give "Dear Acme, pay 7 now".

I keep reading and writing as separate tests over those generated cases. If both broke at the same cut, the fault would probably be in finding the field. If only the writing broke, it would be in deleting or inserting. One combined test would blur that. The generated set stays with the assembly processor, since the other processors need more setup per case and a few chosen cuts cover their distinct shapes.

Two write-back tests need the same loop: reset, find a field, delete it, insert the next result, save. I move it into one helper, which also collects each field's text before deleting it. This adds a check the present write-back test lacks, since it never looks at what the field was called. The helper also asserts that no result is left over, so a field that was missed fails there and not only later as a puzzling difference in body text. The calls it makes on the processor are those the test makes now, plus GetFieldText.

One shape deserves its own case: two fields that meet inside a run. "«Client| Name»«Amo|unt»" has a middle run that holds the end of the first field and the start of the second. Deleting the first field and inserting "Acme Ltd" changes that run just before the processor has to find the second field in it. The expected body is "Acme Ltd42", with no lost character and no stray chevron between the two results.

For the converter the cuts matter in a second way. The test records whether each field starts its paragraph and expects true, false and true. In "Spouse: |«Spouse Name»" the field starts its own run but not its paragraph. An answer based only on the offset inside the run would be true for that field, where the right answer is false. In "«|IF Married»" the first run is nothing but the chevron, and the answer must still be true. The three expected values therefore stay the same for all the cases.

The dot-code test first saves the document in place through the assembly processor. I do not know whether that save leaves the runs as they were. If it joined them, the dot-code processor would see an easier document than the one I wrote. The cases would still be right as a check on the two steps together, which is how the test is built now. The expectations remain one field, Name, a FieldBoundary, and "Hello Pat world" at the end.

The insert test gets cuts inside the field, at the edges of the field, and inside it when the inner document has a second paragraph. The outer paragraph must be divided at the place where the field stood, so a wrong position after deleting across runs would put the inner text on the wrong side of " after". I also assert that the field reads "INSERT Inner" before it is deleted. Otherwise a wrongly bounded field would only show up through the final text.

The unclosed field is the opposite risk. A search that carries on into the next run has to give up cleanly when no closing chevron ever comes. With "Start «", "Open field that never closes" the first call to GetNextField11 must return false, just as it must for the single run. I add that cut and one with several runs after the chevron, and leave the assertion itself alone.

Opening a saved file and taking the body's InnerText is needed in one more test now, so I give it a small helper and use it wherever these tests compare the final text. The strings compared are the same ones. The write-back test still reads its output through the processor as well, expecting no fields and the expected text followed by a line end.

What I cannot promise is that every case passes at once. If one fails, it has probably found a real defect in a processor, and the remedy belongs there and not in a softer expectation here. No original input is dropped: each test that becomes a theory keeps its single-run text as the first case, so what is pinned down today stays pinned down.

@@ -1,7 +1,9 @@
 /*
  * Exercises the DOCX form processors on small Word packages built here with the Open XML SDK, in a
  * temp folder of their own. MakeDocx writes each package, and Para gives every string its own run,
- * so a field can span runs. ReadFields and ReadText each Reset the processor, then walk it with
+ * so a field can span runs. CutPara does the same from one string, in which each '|' ends a run,
+ * and most tests run on whole fields and on fields cut that way. ReplaceFields puts results in the
+ * place of fields. ReadFields and ReadText each Reset the processor, then walk it with
  * GetNextField or StripFile, collecting field texts or plain text. The tests cover reading fields,
  * writing results back, the converter, the dot-code processor, inserting one document into
  * another, a file that is not a package, and streams a caller owns.
@@ -67,6 +69,63 @@
 			return p;
 		}
 
+		/// <summary>
+		/// Builds a paragraph from one string in which every '|' ends a run and starts the next.
+		/// Word cuts runs like that wherever the formatting changes or someone edits the text.
+		/// </summary>
+		private static Paragraph CutPara(string cutText)
+		{
+			return Para(cutText.Split('|'));
+		}
+
+		/// <summary>
+		/// A paragraph with the fields Name and Sum, cut in two at every possible place, and last
+		/// with every character in a run of its own.
+		/// </summary>
+		public static IEnumerable<object[]> TwoFieldsCutEverywhere()
+		{
+			const string text = "Dear \u00ABName\u00BB, pay \u00ABSum\u00BB now";
+			for (int i = 1; i < text.Length; i++)
+				yield return new object[] { text.Insert(i, "|") };
+			yield return new object[] { string.Join("|", text.ToCharArray()) };
+		}
+
+		private static string BodyText(string path)
+		{
+			using (var doc = WordprocessingDocument.Open(path, false))
+				return doc.MainDocumentPart.Document.Body.InnerText;
+		}
+
+		/// <summary>
+		/// Puts one result in the place of each field, in field order, and saves to outPath.
+		/// Returns the field texts as they were read before the fields were deleted.
+		/// </summary>
+		private static List<string> ReplaceFields(string path, string outPath, params string[] results)
+		{
+			var fields = new List<string>();
+			var fp = DocxFormProcFactory.CreateDocxFormProc(path, FormProcMode.TEMPLATE_READ_WRITE, false);
+			try
+			{
+				var queue = new Queue<string>(results);
+				((IFormProc)fp).Reset();
+				while (((IFormProc)fp).GetNextField())
+				{
+					string text;
+					fp.GetFieldText(out text);
+					fields.Add(text);
+					// Each field is deleted and its result inserted at the same place. The saved
+					// copy then has no fields left.
+					Assert.True(fp.DeleteField());
+					Assert.True(fp.Insert(queue.Dequeue()));
+				}
+				// A result left over means that a field was missed.
+				Assert.Empty(queue);
+				Assert.True(((IFormProc)fp).SaveAs(outPath), ((IFormProc)fp).GetErrorText());
+			}
+			finally { ((IDisposable)fp).Dispose(); }
+			return fields;
+		}
+
 		private static List<string> ReadFields(ITextFormProc fp)
 		{
 			var fields = new List<string>();
@@ -108,6 +167,20 @@
 			finally { ((IDisposable)fp).Dispose(); }
 		}
 
+		[Theory]
+		[MemberData(nameof(TwoFieldsCutEverywhere))]
+		public void ReadsFieldsWhereverTheRunsAreCut(string cutText)
+		{
+			string path = MakeDocx("readcut.docx", CutPara(cutText));
+			var fp = DocxFormProcFactory.CreateDocxFormProc(path, FormProcMode.TEMPLATE_READ_WRITE, false);
+			try
+			{
+				Assert.Equal("", ((IFormProc)fp).GetErrorText());
+				Assert.Equal(new[] { "Name", "Sum" }, ReadFields(fp));
+			}
+			finally { ((IDisposable)fp).Dispose(); }
+		}
+
 		[Fact]
 		public void ReadsTheFieldsOfADocxWithoutASettingsPart()
 		{
@@ -125,46 +198,58 @@
 			finally { ((IDisposable)fp).Dispose(); }
 		}
 
-		[Fact]
-		public void WritesAFieldResultBackAndReadsItAgain()
-		{
-			string path = MakeDocx("write.docx", Para("Dear \u00ABClient Name\u00BB, you owe \u00ABAmount\u00BB."));
+		/// <summary>
+		/// The cases are whole fields, fields cut inside, fields in runs of their own, and two
+		/// fields that meet in the middle of one run.
+		/// </summary>
+		[Theory]
+		[InlineData("Dear \u00ABClient Name\u00BB, you owe \u00ABAmount\u00BB.", "Dear Acme Ltd, you owe 42.")]
+		[InlineData("Dear \u00ABCli|ent Name\u00BB, you owe \u00AB|Amo|unt|\u00BB.", "Dear Acme Ltd, you owe 42.")]
+		[InlineData("Dear |\u00ABClient Name\u00BB|, you owe |\u00ABAmount\u00BB|.", "Dear Acme Ltd, you owe 42.")]
+		[InlineData("\u00ABClient| Name\u00BB\u00ABAmo|unt\u00BB", "Acme Ltd42")]
+		public void WritesAFieldResultBackAndReadsItAgain(string cutText, string expected)
+		{
+			string path = MakeDocx("write.docx", CutPara(cutText));
 			string outPath = Path.Combine(_dir, "written.docx");
-			var fp = DocxFormProcFactory.CreateDocxFormProc(path, FormProcMode.TEMPLATE_READ_WRITE, false);
-			try
-			{
-				// The results are queued in field order, so Acme Ltd replaces Client Name and 42
-				// replaces Amount.
-				var results = new Queue<string>(new[] { "Acme Ltd", "42" });
-				((IFormProc)fp).Reset();
-				while (((IFormProc)fp).GetNextField())
-				{
-					// Each field is deleted and its result inserted at the same place. The saved
-					// copy then has no fields left.
-					Assert.True(fp.DeleteField());
-					Assert.True(fp.Insert(results.Dequeue()));
-				}
-				Assert.True(((IFormProc)fp).SaveAs(outPath), ((IFormProc)fp).GetErrorText());
-			}
-			finally { ((IDisposable)fp).Dispose(); }
-
-			using (var doc = WordprocessingDocument.Open(outPath, false))
-				Assert.Equal("Dear Acme Ltd, you owe 42.", doc.MainDocumentPart.Document.Body.InnerText);
+			// The results go in by field order, so Acme Ltd replaces Client Name and 42 replaces
+			// Amount.
+			Assert.Equal(new[] { "Client Name", "Amount" }, ReplaceFields(path, outPath, "Acme Ltd", "42"));
+
+			Assert.Equal(expected, BodyText(outPath));
 			var again = DocxFormProcFactory.CreateDocxFormProc(outPath, FormProcMode.TEMPLATE_READ_WRITE, false);
 			try
 			{
 				Assert.Empty(ReadFields(again));
 				// ReadText ends the single paragraph with "\n", while the body's InnerText has no
 				// line end.
-				Assert.Equal("Dear Acme Ltd, you owe 42.\n", ReadText(again));
+				Assert.Equal(expected + "\n", ReadText(again));
 			}
 			finally { ((IDisposable)again).Dispose(); }
 		}
 
-		[Fact]
-		public void ConverterTurnsChevronFieldsIntoFieldsTheAssemblerReads()
-		{
-			string path = MakeDocx("convert.docx", Para("\u00ABIF Married\u00BB"), Para("Spouse: \u00ABSpouse Name\u00BB"), Para("\u00ABEND IF\u00BB"));
+		[Theory]
+		[MemberData(nameof(TwoFieldsCutEverywhere))]
+		public void WritesResultsWhereverTheRunsAreCut(string cutText)
+		{
+			string path = MakeDocx("writecut.docx", CutPara(cutText));
+			string outPath = Path.Combine(_dir, "writtencut.docx");
+			Assert.Equal(new[] { "Name", "Sum" }, ReplaceFields(path, outPath, "Acme", "7"));
+			// The text around the fields must survive whole, whichever run it was in.
+			Assert.Equal("Dear Acme, pay 7 now", BodyText(outPath));
+		}
+
+		/// <summary>
+		/// The cuts must not change which fields begin their paragraph. In the third case Spouse
+		/// Name begins a run, yet "Spouse: " still stands before it in the paragraph.
+		/// </summary>
+		[Theory]
+		[InlineData("\u00ABIF Married\u00BB", "Spouse: \u00ABSpouse Name\u00BB", "\u00ABEND IF\u00BB")]
+		[InlineData("\u00AB|IF Married\u00BB", "Spouse: \u00AB|Spouse Name\u00BB", "\u00AB|END IF\u00BB")]
+		[InlineData("\u00ABIF Mar|ried\u00BB", "Spouse: |\u00ABSpouse Name\u00BB", "\u00ABEND IF|\u00BB")]
+		[InlineData("\u00ABIF| |Married\u00BB", "Spo|use: \u00ABSpouse| Name\u00BB", "\u00ABEND| IF\u00BB")]
+		public void ConverterTurnsChevronFieldsIntoFieldsTheAssemblerReads(string ifText, string spouseText, string endText)
+		{
+			string path = MakeDocx("convert.docx", CutPara(ifText), CutPara(spouseText), CutPara(endText));
 			var starts = new List<bool>();
 			using (var cv = new DocxConverterFormProc(null, new IdGenerator()))
 			{
@@ -196,10 +281,14 @@
 			finally { ((IDisposable)fp).Dispose(); }
 		}
 
-		[Fact]
-		public void DotCodeProcessorReplacesFields()
-		{
-			string path = MakeDocx("dot.docx", Para("Hello \u00ABName\u00BB world"));
+		[Theory]
+		[InlineData("Hello \u00ABName\u00BB world")]
+		[InlineData("Hello \u00ABNa|me\u00BB world")]
+		[InlineData("Hello |\u00ABName\u00BB| world")]
+		[InlineData("Hello \u00AB|Na|me|\u00BB world")]
+		public void DotCodeProcessorReplacesFields(string cutText)
+		{
+			string path = MakeDocx("dot.docx", CutPara(cutText));
 			// The assembly processor opens the file and saves it in place before the dot-code
 			// processor reads it.
 			var asm = DocxFormProcFactory.CreateDocxFormProc(path, FormProcMode.TEMPLATE_READ_WRITE, false);
@@ -221,24 +310,28 @@
 			}
 			Assert.Equal(new[] { "Name" }, found);
 			Assert.True(dp.SaveAs(path), dp.GetErrorTxt());
-			using (var doc = WordprocessingDocument.Open(path, false))
-				Assert.Equal("Hello Pat world", doc.MainDocumentPart.Document.Body.InnerText);
+			Assert.Equal("Hello Pat world", BodyText(path));
 		}
 
 		/// <summary>
 		/// The cases are a field inside a paragraph, a field at the start of one, and an inner
 		/// document with a second paragraph. InnerText joins paragraphs with no separator, which
-		/// gives "Inner textMore".
+		/// gives "Inner textMore". The same three come again with the field cut across runs, and
+		/// one more has the field in a run of its own.
 		/// </summary>
 		[Theory]
 		[InlineData("Before \u00ABINSERT Inner\u00BB after", null, "Before Inner text after")]
 		[InlineData("\u00ABINSERT Inner\u00BB after", null, "Inner text after")]
 		[InlineData("Before \u00ABINSERT Inner\u00BB after", "More", "Before Inner textMore after")]
+		[InlineData("Before \u00AB|INSERT Inner|\u00BB after", null, "Before Inner text after")]
+		[InlineData("\u00ABINS|ERT Inner\u00BB after", null, "Inner text after")]
+		[InlineData("Before \u00ABINSERT| Inner\u00BB after", "More", "Before Inner textMore after")]
+		[InlineData("Before |\u00ABINSERT Inner\u00BB| after", null, "Before Inner text after")]
 		public void AnInsertInsideAParagraphLandsWhereTheFieldWas(string outerText, string innerMore, string expected)
 		{
 			string inner = innerMore == null ? MakeDocx("inner.docx", Para("Inner text"))
 				: MakeDocx("inner.docx", Para("Inner text"), Para(innerMore));
-			string outer = MakeDocx("outer.docx", Para(outerText));
+			string outer = MakeDocx("outer.docx", CutPara(outerText));
 			string outPath = Path.Combine(_dir, "assembled.docx");
 			var fp = DocxFormProcFactory.CreateDocxFormProc(outer, FormProcMode.TEMPLATE_READ_WRITE, false);
 			try
@@ -246,6 +339,9 @@
 				var ifp = (IFormProc)fp;
 				ifp.Reset();
 				Assert.True(ifp.GetNextField());
+				string fieldText;
+				fp.GetFieldText(out fieldText);
+				Assert.Equal("INSERT Inner", fieldText);
 				Assert.True(fp.DeleteField());
 				// A marker taken where the deleted field stood tells InsertFile where the inner
 				// document goes.
@@ -268,14 +364,16 @@
 			}
 			finally { ((IDisposable)fp).Dispose(); }
 
-			using (var doc = WordprocessingDocument.Open(outPath, false))
-				Assert.Equal(expected, doc.MainDocumentPart.Document.Body.InnerText);
-		}
-
-		[Fact]
-		public void AFieldWithoutItsClosingChevronIsReportedAndSkipped()
-		{
-			string path = MakeDocx("broken.docx", Para("Start \u00ABOpen field that never closes"));
+			Assert.Equal(expected, BodyText(outPath));
+		}
+
+		[Theory]
+		[InlineData("Start \u00ABOpen field that never closes")]
+		[InlineData("Start \u00AB|Open field that never closes")]
+		[InlineData("Start |\u00ABOpen field| that never |closes")]
+		public void AFieldWithoutItsClosingChevronIsReportedAndSkipped(string cutText)
+		{
+			string path = MakeDocx("broken.docx", CutPara(cutText));
 			using (var cv = new DocxConverterFormProc(null, new IdGenerator()))
 			{
 				Assert.True(cv.Open(path), cv.GetError());
